PngSequence can only play its images in an endless cycle. A sequence meant to run a single time, such as a short effect or a transition, starts over as soon as its last image is done, and the code that started it has no way to learn that it reached the end. Let callers choose to play a sequence once: it should come to rest on its last image, always show that image even after a long stall, and let the caller find out that playback has ended. Sequences started the way they are today must keep repeating.

The endless cycle comes from one expression in Update. The new index is the current index plus the number of frames that have ticked over, taken modulo `_imageNames.Count`. Whatever the caller intends, stepping past the last image lands back at the front of the list. `Initialize` takes a frame rate, the names and the target image, so there is nowhere to say that one pass is enough, and the class offers no signal when the pass is over. A caller would have to work out the length from the frame rate and the image count, which goes wrong whenever playback waits for an image to load.

The choice belongs in `Initialize`, next to the other playback settings. I add it as a trailing optional parameter, `loop`, that defaults to true. The known caller, a test that passes 10f, two icon names and an image, still compiles as it stands and still gets a repeating sequence. A settable property would also work, but it could be changed halfway through a pass, and then I would have to define what that means. A fixed choice per `Initialize` call avoids the question.

For the end of playback I want both an event and a readable state. `Finished` suits code that reacts once, and `IsFinished` suits code that polls or arrives late. An `Action` is enough, since `System` is already imported and the subscriber knows which sequence it subscribed to. Update raises the event, so a caller can subscribe either before or after `Initialize` without missing it.

Take the two icons at 10 frames per second, with the second one on screen and 0.15 seconds on the frame clock. One frame has ticked over, so the present lines compute (1 + 1) % 2 = 0 and go back to the first icon. With `loop` left at true the new lines give the same 0. With `loop` false the raw index is 2, which is beyond the last index of 1, and the current image is already the last one. The sequence therefore marks itself finished, raises the event and leaves the image alone.

A stall needs separate care. Suppose five images at 10 frames per second, index 1 on screen, and a hitch of 0.65 seconds. Six frames have ticked over, so today the result is 7 % 5 = 2. For a single pass, 7 is past the end, but finishing right there would freeze the picture on index 1 and never show the closing image. So when the current image is not yet the last, I clamp the index to 4 and let the normal swap code carry on. If that image is not loaded, the existing waiting branch applies to it as to any other. Only a later step past the end, taken from the last image itself, finishes the sequence.

After the end, Update has to stop stepping, otherwise the same branch would raise the event on every frame. An early return on `IsFinished` ahead of the frame calculation handles that. I set the flag before raising the event, and Update returns straight afterwards. That order matters if a handler calls `Initialize` to start another pass: the call clears the flag, and nothing in Update sets it again behind the handler's back. `Initialize` also resets the index, so a reused component does not inherit a finished state.

Two boundaries are worth spelling out. A single image played once finishes after one frame length, because index 0 is also the last index. An empty list has no last image to finish on, so it never raises the event, and the comment on `Finished` says so, because a caller waiting for it would otherwise be puzzled. The class summary and the comment above the frame calculation should also stop implying that looping is the only behaviour.

Tests should pin down that a call without the new argument still wraps from the last image to the first, and that a single pass ends on the last image with `IsFinished` true and `Finished` raised exactly once over several further updates. A third case should force a long gap in the middle of a pass and check that the last image is shown before the event arrives. The clock is `Time.time`, so these probably need to run as play mode tests that let real frames pass.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Plays a list of images at frameRate through one UI Image. Frames are loaded in the
     /// background, and playback waits whenever the current frame is not ready.
+    /// The list repeats by default, but can also be played once, ending on its last image.
     /// </summary>
     public class PngSequence : MonoBehaviour
     {
@@ -23,12 +24,30 @@
         private bool _waitingForFrameToLoad;
         private float _lastFrameTime;
 
-		public void Initialize(float frameRate, List<string> imageNames, UnityEngine.UI.Image image)
+        private bool _loop;
+
+        /// <summary>
+        /// True once a sequence that plays only once has ended. Always false while looping.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Raised one time when a sequence that plays only once has ended, after its last image
+        /// was shown for a full frame. An empty list plays nothing and never raises this.
+        /// </summary>
+        public event Action Finished;
+
+		/// <summary>
+		/// Starts the sequence. With loop set to false it plays once and stays on its last image.
+		/// </summary>
+		public void Initialize(float frameRate, List<string> imageNames, UnityEngine.UI.Image image, bool loop = true)
 		{
 			_frameRate = frameRate;
 			_imageNames = imageNames;
 			_image = image;
 			
+			_loop = loop;
+			IsFinished = false;
 			_currentImageIndex = 0;
 			_lastFrameTime = Time.time;
 			_waitingForFrameToLoad = true;
@@ -71,9 +90,35 @@
 				return;
 			}
 			
-			//check how many frames ticked over and jump accordingly, loop through ordered list
+			if (IsFinished)
+			{
+				return;
+			}
+
+			//check how many frames ticked over and jump accordingly through the ordered list
 			int framesToAdvance = (int)Math.Floor((Time.time - _lastFrameTime) * _frameRate);
-			int newImageIndex = (_currentImageIndex + framesToAdvance) % _imageNames.Count;
+			int newImageIndex = _currentImageIndex + framesToAdvance;
+			int lastImageIndex = _imageNames.Count - 1;
+			if (_loop)
+			{
+				newImageIndex %= _imageNames.Count;
+			}
+			else if (newImageIndex > lastImageIndex)
+			{
+				if (_currentImageIndex == lastImageIndex)
+				{
+					// Set before raising, so that a handler may call Initialize to play again.
+					IsFinished = true;
+					if (Finished != null)
+					{
+						Finished();
+					}
+					return;
+				}
+
+				// A long stall must not skip the last image, so go there before finishing.
+				newImageIndex = lastImageIndex;
+			}
 			// we check this because if no frame were "skipped" then we can keep our else optimized
             if (newImageIndex != _currentImageIndex)
 			{
